Every class loader that builds its own dynamic assembly gets a name made only of a fixed prefix and a running number, and the module name is identical for all of them. In a debugger, a module list or a type's qualified name, nothing tells one loader from another. Let runtime code that creates a loader give it a short label that shows up in both names. Any text must be safe to pass: unsuitable characters are replaced and overlong labels cut. Numbering must keep assembly names unique, and loaders with no label or an empty one must keep today's names exactly.

A loader that is not a VJSClassLoader ends up with a dynamic assembly whose name is ASSEMBLY_NAME followed by the counter value, and a module whose name is MODULE_NAME followed by one string-table entry. Nothing about the particular loader goes into either string. The first loader in a process gets "[$class_loader$]0", the second "[$class_loader$]1", and both modules carry exactly the same text.

That is enough to keep assemblies apart, but it does not say whose they are. The number only reflects the order in which constructors reached the counter, so it can differ from run to run when loaders are created on several threads. Someone looking at a loaded-module list with three such entries has to work out by other means which loader made which. The cause is simply that the constructor accepts only an Evidence, so the creator has no way to pass a hint along.

I want a second constructor that takes the evidence and a label. The existing one-argument constructor keeps its signature and forwards with a null label, so code that uses it compiles and behaves as before. I considered a one-argument constructor taking just a string, but then any call passing a bare null would be ambiguous between Evidence and string. Putting the label second, after the evidence, avoids that without touching any caller.

I keep the new constructor internal. It accepts evidence just as the existing one does, and that one is internal too, so widening access would be a separate decision. The people who need the label first are those writing loaders inside the runtime, and they can reach it. It also carries the same attributes as its neighbour, so tools treat the two alike.

The label is stored in a readonly field, set right after the cache and before the VJSClassLoader test. I prefer this to adding a parameter to the method that defines the builders, because that method is internal and something else may call it with its present signature. The field also leaves the label readable later for diagnostics. A VJSClassLoader keeps its label too, although it skips the dynamic assembly and so never shows it in a name.

The label cannot go into the names raw. The platform documents that an assembly name must not contain a slash or backslash, and the module string doubles as a file name, where colons, quotes and the like cause trouble as well. So I normalize once, in one helper, and both names use the result. Letters, digits, dot, underscore and hyphen pass through; every other character becomes an underscore.

Throwing on a bad character would be the stricter option. I decide against it because the label is a debugging aid, and a loader that fails to start because its label holds a space is a poor trade. Replacing one character with one character also keeps the label recognisable. The cost is that "a b" and "a_b" look the same, which is acceptable because the number, not the label, is what makes the assembly name unique.

Length needs a bound as well. As far as I know, the platform refuses module names of 260 characters or more, and a careless caller could pass a whole path. I cap the label at 64 characters. The module prefix is 23 characters, so prefix and label together reach at most 87, which leaves ample room for the string-table entry that follows. Cutting may split a surrogate pair, but neither half counts as a letter or digit on its own, so both would have become underscores anyway and no broken pair survives.

Take a loader that is first in the process and is described by the text "report viewer/main". Today there is nowhere to pass that text, and its assembly is "[$class_loader$]0" with a module that starts with "[$class_loader_module$]" and goes straight on to the table entry. With the label given, the assembly becomes "[$class_loader$]0-report_viewer_main" and the module starts with "[$class_loader_module$]report_viewer_main" before the same entry.

If the second loader in that process has no label, it still gets "[$class_loader$]1" and the plain module name. An empty string is treated like null, so it also yields "[$class_loader$]1" rather than a name ending in a stray hyphen. That matters because a caller may well compute the label from something that turns out to be empty.

The number stays in front of the label on purpose. If the label came first, a label ending in a digit would run into the counter: "job1" with number 2 and "job" with number 12 would both read "job12". With the number first and a hyphen after it, the digits always end at a known place, so two loaders with different numbers cannot share a name whatever their labels are. Two loaders with the same label therefore remain distinct assemblies, and the way the counter is taken and released does not need to change.

Module names are a little different. They carry no number today, and I leave that as it is, so two loaders with the same label have the same module name just as all loaders do now. Each module lives inside its own dynamic assembly, so this is no new collision. Adding the number there would alter the name for loaders without a label, which I want to avoid. The table entry stays last in the string, because the string is also the file name and its ending may matter.

Some wording has to follow. The comment beside the counter says the first loader names its assembly "[$class_loader$]0", which holds only without a label, so it needs that qualification and a mention of what a label adds. The comment above the module string lists its parts and must include the label. The summary at the top should say that the names may carry one. Callers that ask the loader for resources or classes, as the bean support code does, pass no label and have nothing to adapt to.

A test needs a small internal subclass that passes a label through. It should pin the exact assembly name for a label of allowed characters, apart from the number, and check that a slash, a space and a colon each turn into an underscore. It should cover a label of 64 characters kept whole and one of 65 losing its last character. Null, empty and the one-argument constructor should all give names consisting of prefix and number alone, with the module name unchanged. Finally, two loaders built with the same label should have different assembly names.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-loader cache of Class objects and links each loader to an assembly. A loader that is
  * not a VJSClassLoader checks permissions in its constructor, builds its own dynamic assembly and
- * module under a counter-numbered name, and registers that assembly in a static table.
+ * module under a counter-numbered name, and registers that assembly in a static table. A label
+ * given to the constructor becomes part of the assembly and module names.
  * __getClassLoader reads that table and falls back to __defaultClassLoader on a miss.
  * __vjsLoadClass fills the cache: it turns '+' into '$' in inner-class names, may swap between
  * paired type names from two assemblies, and creates one Class per name under a lock on the cache.
@@ -54,6 +55,12 @@
 		/// </summary>
 		[JavaFlags(4098)]
 		internal ModuleBuilder __mBuilder;
+		/// <summary>
+		/// Label of this loader in the form used in its assembly and module names, or null when it
+		/// has none. A VJSClassLoader keeps its label too, but builds no assembly that shows it.
+		/// </summary>
+		[JavaFlags(4114)]
+		internal readonly global::System.String __label;
 		// table to hold mapping between Assembly and ClassLoaders. Needed to support
 		// loading resources from jar files as it needs the right class loader.
 		[JavaFlags(4122)]
@@ -85,11 +92,27 @@
 		/// evidence.
 		/// </summary>
 		[JavaFlags(4098), EditorBrowsable(EditorBrowsableState.Never)]
-		internal ClassLoader(Evidence ev):base()
+		internal ClassLoader(Evidence ev):this(ev, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader whose dynamic assembly and module carry a label in their names, so that
+		/// it can be told apart from other loaders in a debugger or a module list.
+		/// </summary>
+		/// <param name="ev">evidence for the dynamic assembly, or null for none
+		/// </param>
+		/// <param name="label">any text; it is normalized before use, and null or an empty string
+		/// means no label
+		/// </param>
+		[JavaFlags(4098), EditorBrowsable(EditorBrowsableState.Never)]
+		internal ClassLoader(Evidence ev, global::System.String label):base()
 		{
 			// The cache is created before the VJSClassLoader check, so every loader has one even
 			// when no assembly is built.
 			this.__cache = new global::System.Collections.Hashtable();
+			// The label must be set before the builders are defined, because their names use it.
+			this.__label = __normalizeLabel(label);
 			// VJSClassLoader instances skip both the security checks and the dynamic assembly.
 			if (!(this is VJSClassLoader))
 			{
@@ -121,6 +144,38 @@
 		private static readonly global::System.String MODULE_NAME = "[$class_loader_module$]";
 
 		/// <summary>
+		/// Stands between the number and the label in an assembly name, so that a label starting
+		/// with a digit cannot run into the number.
+		/// </summary>
+		private static readonly global::System.String LABEL_DELIMITER = "-";
+
+		/// <summary>
+		/// Longer labels are cut to this many characters to keep the generated names short.
+		/// </summary>
+		private const int MAX_LABEL_LENGTH = 64;
+
+		/// <summary>
+		/// Makes a label safe for use in an assembly name and in a module file name. Letters,
+		/// digits, '.', '_' and '-' are kept, and every other character becomes '_'. Returns null
+		/// for a null or empty label.
+		/// </summary>
+		[JavaFlags(4106)]
+		private static global::System.String __normalizeLabel(global::System.String label)
+		{
+			if (label == null || label.Length == 0)
+				return null;
+			int length = label.Length > MAX_LABEL_LENGTH ? MAX_LABEL_LENGTH : label.Length;
+			char[] chars = label.ToCharArray(0, length);
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (!global::System.Char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '-')
+					chars[i] = '_';
+			}
+			return new global::System.String(chars);
+		}
+
+		/// <summary>
 		/// Reserves a unique number, then asserts full permissions while it builds a RunAndSave
 		/// dynamic assembly and one module in the current AppDomain.
 		/// </summary>
@@ -134,8 +189,9 @@
 			int x;
 			try
 			{
-				// Post-increment means the first loader gets 0 and names its assembly
-				// "[$class_loader$]0", the next gets 1, and so on.
+				// Post-increment means the first loader gets 0, the next gets 1, and so on. Without
+				// a label the first assembly is named "[$class_loader$]0"; with the label "x" it is
+				// "[$class_loader$]0-x".
 				x = ClassLoader.__assemblyCount++;
 			}
 			finally
@@ -145,7 +201,11 @@
 			// assert unrestricted permissions
 			com.ms.vjsharp.util.PermissionObjects.UnrestrictedSet.Assert();
 
-			global::System.String serialString = new StringBuffer().append(ASSEMBLY_NAME).append(x).ToString();
+			// The number comes before the label, so the name stays unique even when labels repeat.
+			StringBuffer assemblyName = new StringBuffer().append(ASSEMBLY_NAME).append(x);
+			if (this.__label != null)
+				assemblyName.append(LABEL_DELIMITER).append(this.__label);
+			global::System.String serialString = assemblyName.ToString();
 			global::System.AppDomain ad = global::System.Threading.Thread.GetDomain();
 			global::System.Reflection.AssemblyName an = new global::System.Reflection.AssemblyName();
 			an.Name = serialString;
@@ -155,9 +215,12 @@
 				__aBuilder = ad.DefineDynamicAssembly(an, AssemblyBuilderAccess.RunAndSave, (global::System.Security.PermissionSet) null, (global::System.Security.PermissionSet) null, (global::System.Security.PermissionSet) null);
 			else
 				__aBuilder = ad.DefineDynamicAssembly(an, AssemblyBuilderAccess.RunAndSave, ev, null, null, null);
-			// The module name and its file name are the same string, built from the module prefix
-			// and a string-table entry.
-			global::System.String str = new StringBuffer().append(MODULE_NAME).append(VJSlibConsts.getString(780)).ToString();
+			// The module name and its file name are the same string, built from the module prefix,
+			// the label if there is one, and a string-table entry, which always comes last.
+			StringBuffer moduleName = new StringBuffer().append(MODULE_NAME);
+			if (this.__label != null)
+				moduleName.append(this.__label);
+			global::System.String str = moduleName.append(VJSlibConsts.getString(780)).ToString();
 			__mBuilder = __aBuilder.DefineDynamicModule(str, str);
 
 			// revert the unrestricted permissions that we asserted earlier
